GetCellMappingByName in Dict can give different answers for the same name depending on which lookups ran before it. A name that is both a column and another cell's value resolves to the column at first, then to the other cell once a scan has passed it. After a cell is replaced, its old value still finds the discarded cell. Lookups should depend only on the current mapping: columns always win, then the first cell holding that value, otherwise null. Cells without a value should simply never match by value, rather than making a lookup fail.

GetCellMappingByName has two sources of truth and consults them in the wrong order. It asks resolvedMapping first and mapping second, while the comment at the top of the file promises that a name is matched against columns first. As long as resolvedMapping is empty the two agree, which is why the fault is easy to miss. Once a scan has put something into the index, a value can shadow a column of the same spelling.

Take a mapping where "80" holds "82", "81" holds "email" and "82" holds "phone". A first call with "82" finds nothing in the index and returns the cell of column "82", the one holding "phone". A call with "email" then scans, and on its way enters "82" in the index, pointing at the cell of column "80". The next call with "82" hits that entry and returns the cell holding "82" instead. The mapping has not changed between the two calls, yet the answer has. With columns checked first, both calls return the "phone" cell.

The second fault sits between the lookup and AddOrUpdateMapping. Replacing a cell writes to mapping and leaves the index alone. Suppose "80" holds "name", someone looks up "name", and "80" is then replaced by a cell holding "title". A lookup of "name" still returns the old cell, which is no longer in the mapping at all. Afterwards it should return null, and "title" should return the new cell. This is not a remote case: the parser adds the cells of one dict to another of the same scope through AddOrUpdateMapping, so replacement is part of normal use.

The smallest cure would be to swap the two checks and empty the index on every update. That is correct, but it throws away the index for each new column as well, although a new column cannot make an existing entry wrong. I prefer to give the index a clear rule: either it covers the whole mapping, or it is null. With that rule AddOrUpdateMapping can tell cheaply what to do, and the lookup no longer has to reason about a half-filled index.

The rule means that the scan can no longer stop at its first match. The present early stop leaves later cells unindexed, and entering a new column in such a partial index could put it ahead of an older cell with the same value that has not been scanned yet. A full pass costs more on the first value lookup when the match lies early, but that same pass then serves the later lookups by value. I accept that trade.

For a new column, the cell goes into the index only if the index exists and its value is not taken, so the earlier cell keeps its place just as it does in a scan. For a replacement, I discard the index instead of repairing it. Repair looks tempting, but removing the old value may have to uncover a later cell that shares it, and the new value may have to displace a later cell, because the replaced column keeps its place in the mapping. Handling both needs more bookkeeping than one rebuild on the next value lookup is worth.

A name missing from the index still triggers a fresh pass before null is returned. The index alone could answer if every change came through AddOrUpdateMapping, but the class also hands out the dictionary itself through Mapping, and a miss today scans whatever is in there. The parser only enumerates that property, as far as I know, but keeping the scan on a miss means a cell that arrived another way is still found. A miss walks all the cells today too, so this costs about the same, plus filling a new dictionary.

Cells whose Value is null need a decision. At present the scan passes that null to ContainsKey, which throws, so one such cell breaks any lookup that gets as far as it. With a full pass the same failure would also hit lookups that now stop earlier, which would be a regression. Leaving such cells out of the index avoids that, and it suits the meaning, since a cell without a value cannot match a name by value. It can still be found by its column. The visible effect is that a lookup which would have thrown now carries on.

A null name is a different matter and I leave it alone. Today the first ContainsKey call rejects it with an ArgumentNullException, and TryGetValue on mapping does the same. The signatures of GetCellMappingByName and AddOrUpdateMapping also stay as they are, so the parser's calls need no adjustment.

The comments need attention as well. The one on resolvedMapping says the index is filled only by scans, and the long one inside the lookup explains the early stop with a worked example; neither will be true. The header's closing phrase about lazy filling should also mention that AddOrUpdateMapping now takes part in keeping the index right.

Tests should pin the results and not the state of the index. One should repeat the "82" lookup before and after the "email" lookup and expect the same cell. Another should replace "80" after looking up "name", then expect null for "name" and the new cell for "title". A third should let two columns share a value, replace the first with a different value, and expect the second cell. I would also add a new column after a value lookup and find it by value, and check that a cell with a null value does not disturb a lookup for a name that is absent.

@@ -2,7 +2,7 @@
  * Holds the id-to-cell mapping read from one dict block and the meta-dicts found inside it. Cells
  * are keyed by their Column, and a later cell for the same column replaces the earlier one.
  * GetCellMappingByName matches a name against columns first, then against cell values through a
- * reverse index it fills lazily.
+ * reverse index that a lookup builds on demand and AddOrUpdateMapping keeps in step.
  */
 using System.Collections.Generic;
 
@@ -43,42 +43,30 @@
         }
 
         /// <summary>
-        /// Reverse index from cell Value to cell, filled only by scans in GetCellMappingByName;
-        /// when two cells share a value, the first one scanned stays.
+        /// Reverse index from cell Value to cell. It either covers the whole mapping or is null:
+        /// a lookup builds it, a new column is entered in it and a replaced cell discards it.
+        /// When two cells share a value, the first one in the mapping stays.
         /// </summary>
-        private Dictionary<string, Cell> resolvedMapping = new Dictionary<string, Cell>();
+        private Dictionary<string, Cell> resolvedMapping = null;
 
         public Cell GetCellMappingByName(string name)
         {
-            if (resolvedMapping.ContainsKey(name))
+            // Columns win regardless of earlier lookups, even if another cell's value reads the same.
+            Cell cell;
+            if (mapping.TryGetValue(name, out cell))
             {
-                return resolvedMapping[name];
-            }
-            else if (mapping.ContainsKey(name))
-            {
-                return mapping[name];
+                return cell;
             }
             
-            // The scan stops at the first match, so entries after it are not indexed yet. For
-            // example, with mapping {"80" -> value "name"}, a call with "name" misses both
-            // lookups, indexes "name" here and returns that cell, and the next call hits
-            // resolvedMapping directly.
-            foreach (KeyValuePair<string, Cell> mappingItem in mapping)
+            // A miss scans the mapping again before giving up, because Mapping hands out the
+            // dictionary itself and cells may have arrived without AddOrUpdateMapping.
+            if (resolvedMapping == null || !resolvedMapping.TryGetValue(name, out cell))
             {
-                string value = mappingItem.Value.Value;
-
-                if (!resolvedMapping.ContainsKey(value))
-                {
-                    resolvedMapping.Add(value, mappingItem.Value);
-                }
-
-                if (value == name)
-                {
-                    return mappingItem.Value;
-                }
+                RebuildResolvedMapping();
+                resolvedMapping.TryGetValue(name, out cell);
             }
 
-            return null;
+            return cell;
         }
 
         public void AddOrUpdateMapping(Cell cell)
@@ -86,10 +74,41 @@
             if (this.mapping.ContainsKey(cell.Column))
             {
                 this.mapping[cell.Column] = cell;
+
+                // The old value may hide a later cell and the new one may precede a later cell,
+                // so the next lookup by value starts from a fresh index.
+                this.resolvedMapping = null;
             }
             else
             {
                 this.mapping.Add(cell.Column, cell);
+
+                if (this.resolvedMapping != null)
+                {
+                    this.IndexByValue(cell);
+                }
+            }
+        }
+
+        private void RebuildResolvedMapping()
+        {
+            resolvedMapping = new Dictionary<string, Cell>();
+
+            foreach (KeyValuePair<string, Cell> mappingItem in mapping)
+            {
+                IndexByValue(mappingItem.Value);
+            }
+        }
+
+        /// <summary>
+        /// Enters the cell in the reverse index unless an earlier cell already holds its value.
+        /// A cell without a value can only be found by its column.
+        /// </summary>
+        private void IndexByValue(Cell cell)
+        {
+            if (cell.Value != null && !resolvedMapping.ContainsKey(cell.Value))
+            {
+                resolvedMapping.Add(cell.Value, cell);
             }
         }
 
